The three ways of constructing an app-management record each repeat the same long callback registration and clear step. A slip in one copy would make records behave differently depending on how they were built. That setup should exist once, with every constructor behaving as today.

Each constructor of TBLOwnerApp_Base spells out the same SetInterface call with five delegates, then calls Clear(). The comment in the default constructor even has to say that the order is the same in all three, which is a rule nothing enforces. The first three arguments are all DBCallBackDelegate, so if someone swapped UpdateSQL and DeleteSQL in one copy the compiler would accept it, and only objects built through that constructor would carry the wrong registration.

The string constructor is the easy case. It calls base(), registers, clears, and then runs SetRecord(inEncodedObject). Everything before SetRecord is exactly what the default constructor does, so it can chain to this(). The reader constructor cannot do that, because it passes inReader to base(inReader), and sending it through base() instead might lose something the base class does with the reader. So the shared pair of calls goes into a small private method, RegisterAndClear, which the default and reader constructors both call. I prefer that to a helper that only builds the delegates, because registration has to come before Clear() and keeping the two together fixes that order in one place.

Take new TBLOwnerApp_Base(reader). Today the sequence is base(inReader), SetInterface, Clear, SetRecord(inReader), and afterwards it is the same sequence with the middle two steps inside RegisterAndClear. For new TBLOwnerApp_Base(encoded) the present sequence is base(), SetInterface, Clear, SetRecord(inEncodedObject). Through this() it is again base(), SetInterface, Clear, then SetRecord, so Clear still runs once and the decoded values are still written last. The delegates still bind to the same instance, so a subclass such as TBLOwnerApp that overrides one of the registered virtual methods is still reached.

The constructor signatures stay as they are, so derived classes need no change. Two comments do need to follow the code: the one about registration order belongs with the shared method, and the one in the string constructor should no longer say it calls base(). A test should build one object each way and check that the reader and string versions hold the supplied values rather than cleared ones. It should also check that a subclass overriding ClearRecord sees the same number of calls from each constructor as it does now.

@@ -53,10 +53,7 @@
         /// </summary>
         public TBLOwnerApp_Base()
             : base() {
-            // Registers the three SQL builders plus ClearRecord and RecoverMethod with the base
-            // before Clear() runs, in the same order in all three constructors.
-            SetInterface(new DBCallBackDelegate(InsertSQL), new DBCallBackDelegate(UpdateSQL), new DBCallBackDelegate(DeleteSQL), new ClearCallBackDelegate(ClearRecord), new RecoverCallBackDelegate(RecoverMethod));
-            Clear();
+            RegisterAndClear();
         }
         /// <summary>
         /// アプリ管理テーブルのコンストラクタ。
@@ -64,11 +61,19 @@
         /// <param name="inReader">データベースのデータリーダー。</param>
         public TBLOwnerApp_Base(DBReaderBase inReader)
             : base(inReader) {
-            SetInterface(new DBCallBackDelegate(InsertSQL), new DBCallBackDelegate(UpdateSQL), new DBCallBackDelegate(DeleteSQL), new ClearCallBackDelegate(ClearRecord), new RecoverCallBackDelegate(RecoverMethod));
             // Clear() comes before SetRecord, so the reader's values are the last ones written to
             // every mapped field.
+            RegisterAndClear();
+            SetRecord(inReader);
+        }
+        /// <summary>
+        /// コールバックを基底クラスに登録し、レコードをクリアする。
+        /// </summary>
+        private void RegisterAndClear() {
+            // Registers the three SQL builders plus ClearRecord and RecoverMethod with the base
+            // before Clear() runs; all three constructors come through here.
+            SetInterface(new DBCallBackDelegate(InsertSQL), new DBCallBackDelegate(UpdateSQL), new DBCallBackDelegate(DeleteSQL), new ClearCallBackDelegate(ClearRecord), new RecoverCallBackDelegate(RecoverMethod));
             Clear();
-            SetRecord(inReader);
         }
         # endregion
 
@@ -287,11 +292,9 @@
         /// </summary>
         /// <param name="inEncodedObject">アプリ管理テーブルの文字列をシリアライズ化したBase64文字列。</param>
         public TBLOwnerApp_Base(string inEncodedObject)
-            : base() {
-            // Calls base() rather than the reader constructor; the fields come from the Base64
+            : this() {
+            // Chains to the default constructor; the fields then come from the Base64
             // string through the private SetRecord(string) overload.
-            SetInterface(new DBCallBackDelegate(InsertSQL), new DBCallBackDelegate(UpdateSQL), new DBCallBackDelegate(DeleteSQL), new ClearCallBackDelegate(ClearRecord), new RecoverCallBackDelegate(RecoverMethod));
-            Clear();
             SetRecord(inEncodedObject);
         }
         /// <summary>
